The layout extraction wizard can finish with UI components that no layout contains. This happens when a table is offered although its namesake in another layout already holds extracted elements, when a table and one nested in it are picked together, when a picked table's name also belongs to a table enclosing the chosen region elsewhere, or when a generated name equals that of a later pick. Every component the wizard adds should keep its own elements. Tables holding extracted elements in any layout should not be offered, and nested picks that cannot survive should be left out and reported in the output.

Each extraction step does the same three things for every component the user picks: it creates a designer node, adds it under the UI elements node, and then runs an XPath query by name to find the elements it has to rewrite. The node and the elements are tied together only by that query. If the query finds nothing, or if the elements it found later disappear, the node stays in the designer part with nothing behind it in the layouts. That is the failure I want to close, and the code allows it in four separate ways.

The first is in how tables are offered. Both table searches walk each layout, check that the table at hand has no recorded descendant, and add its control name if it passes. The check is made per table, but what comes out is a name, and the rewriting works on every table with that name. Suppose the action Save is extracted, layout A has a table T1 holding Save, and layout B has a T1 holding only an unextracted Cancel. In A, T1 is marked used and skipped. In B it passes, so T1 is offered. Picking it empties T1 in both layouts, and Save is gone from A although its node has already been added.

With the new lines the search first collects all tables of the region in all layouts and separates those that are used. The names of the used ones form a set, and a name in that set is not offered at all. In the example A's T1 puts T1 into the set, so B's T1 no longer brings it back. A table T3 that holds no recorded element in any layout is offered exactly as before, in the same order, because the tables are still walked layout by layout.

I considered offering T1 and then emptying only the copy in B. That would leave the same control name meaning an extracted table in one layout and an ordinary table in another, which defeats the idea of one component shared by the layouts. Refusing the name is easier to explain and loses nothing the user has already chosen.

The second way is nesting. Within one dialog the user may pick both Outer and Inner, where Inner sits inside Outer. If Outer is handled first, it is emptied, the query for Inner then finds nothing, and the loop still adds a node for Inner. If Inner is handled first, it is renamed and recorded, and then thrown away when Outer is emptied. Either order ends with two nodes and one table.

For table picks I therefore look up everything first and drop any table that has another picked table among its ancestors. If a pick still has a table left somewhere, it goes ahead with that one. If none is left, no node is created and a line in the output names the table. So Outer and Inner give one node for Outer and one message about Inner. If layout B has Inner standing on its own, Inner keeps a node bound to B's table, which matches the rule that a component may come from any layout.

Throwing an exception for a nested pick would also be consistent, but it would cost the user every earlier dialog over something with an obvious reading: the enclosing table is the larger choice and already covers the inner one. Showing the dialog again is another option, though it needs a loop and a way to explain why it came back. A message in the output keeps the wizard moving and does not hide what happened.

The third way is the reach of the table query. It starts with `//table`, so it also matches tables outside the chosen region. Take the region TblContent and a table TblInfo that is inside it in layout A but encloses it in layout B. TblInfo is offered because of A. Emptying it everywhere then removes TblContent from B. If that happens in the actions table step, the attributes search that follows calls `SelectNodes` on a region lookup that returned null, and the wizard fails with a null reference. Looking up picked tables only below the region leaves B's outer TblInfo alone.

I keep the document-wide query for textblocks, variables and actions. Rewriting one of those outside the region does not remove anything the region needs, and the existing comment on the textblock loop says elements outside it are discarded later by `PrepareLayouts`. Narrowing those queries would change more than the problem requires, so I leave their scope alone.

The fourth way is the order of renaming. Today the query for the second pick runs after the first pick has already been renamed. Suppose the picks are Title and Textblock1, and the node created for Title happens to generate the control name Textblock1. After the first pass the former Title is called Textblock1, so the second query matches both elements and gives both the second node's name and caption. The first node then has no element. Whether this occurs depends on how `GetControlNameFromId` builds names, but a source panel whose names follow the same scheme would make it likely.

Resolving all picks of a step into lists before the first rewrite removes that dependence. Title is paired with its element and Textblock1 with its own, and the later rename cannot move either to the other list. The lists have to be real copies of the query result rather than something evaluated later, so I call `ToList` on each. A generated name that equals the name of an element the user did not pick is a different matter and stays as it is; that belongs to the generation of names.

In the code this becomes two resolving helpers, one general and one for tables, both returning each component with its elements. The five loops iterate over those pairs and otherwise keep their shape. I do not fold the five steps into one generic method: the node types differ and the steps do not all write the same attributes, so the merged version would need several delegates and would be harder to read than five short loops. The two table searches do become one shared method, because their only real difference is the content rule, which I pass in as a predicate.

That content rule keeps its present meaning. An actions table must contain nothing but rows, cells, tables and actions in at least one layout, and a namesake elsewhere with other content does not block it. Tightening that would hide tables that can be picked today for a reason unrelated to extracted elements. The used check now also looks at the table itself for both searches. For the actions search that probably makes no difference, since the earlier steps record textblocks, data elements and actions rather than tables. The comments that describe the used check speak of single tables, so they have to speak of names across layouts instead.

Tests should pin the finished XML against the designer nodes. The useful cases are T1 with an extracted Save in one layout only, which must not be offered; Outer with Inner in both picking orders, which must give one node; Inner nested in A but free in B, which must give two nodes; TblInfo enclosing the region in B, which must leave the region in place; and two textblock picks where the first generated name equals the second original name. In each case every node should have at least one element carrying its generated name.

@@ -4,8 +4,9 @@
  * object's name, a root table present in every layout, and then the textblocks, variables,
  * actions, action tables and attribute tables inside that root table. Each extraction step adds a
  * child under one UI elements node of the new panel's designer part and rewrites the matching XML
- * elements in place. Each step also appends those elements to a shared list, which later table
- * steps use to skip tables that are already taken. A dialog not closed with OK ends the wizard
+ * elements in place, once the elements of every pick in that step are known. Each step also
+ * appends those elements to a shared list, which later table steps use to skip a table name that
+ * is already taken in any layout. A dialog not closed with OK ends the wizard
  * before anything is saved; otherwise PrepareLayouts trims every layout down to the chosen region,
  * and UpdateSDPanel moves the XML and the needed variables into the new panel, which is then saved
  * and opened.
@@ -79,8 +80,8 @@
             designerPart.RootElement.Children.Add(uIelementsNode);
 
             // Shared by the extraction steps: each step records the XML elements it rewrote, and
-            // the actions and attributes table steps leave out any table that contains a recorded
-            // element, so the order of steps matters.
+            // the actions and attributes table steps leave out any table name that has a recorded
+            // element in some layout, so the order of steps matters.
             List<XmlNode> usedXmlNodes = new List<XmlNode>();
 
             // One grid anywhere in the region, in any layout, is enough to pick the grid layout
@@ -370,17 +371,17 @@
          selectionWindow.ShowDialog();
          if (selectionWindow.DialogResult == System.Windows.Forms.DialogResult.OK)
          {
-            foreach (DetectedUIComponent detectedComponent in selectionWindow.Result)
+            foreach (KeyValuePair<DetectedUIComponent, List<XmlNode>> pick in this.ResolveSelection(doc, selectionWindow.Result, "//textblock[@controlName='{0}']"))
             {
                LayoutDefinitionTextblockNode newNode = new LayoutDefinitionTextblockNode(uiElementsNode, uiElementsNode.FormDesignerPart);
                // The dialog's internal name is passed only as a candidate; the caption below is
                // taken from the node's InternalName after AddNewChild.
-               newNode.CandidateInternalName = detectedComponent.InternalName;
+               newNode.CandidateInternalName = pick.Key.InternalName;
                uiElementsNode.AddNewChild(newNode);
                // The XPath covers the whole document, so textblocks with this name are rewritten
                // in every layout. Any of them outside the region are discarded later by
                // PrepareLayouts.
-               foreach (XmlNode textblock in doc.SelectNodes(string.Format("//textblock[@controlName='{0}']", detectedComponent.ControlName)))
+               foreach (XmlNode textblock in pick.Value)
                {
                   textblock.Attributes["controlName"].Value = newNode.GetControlNameFromId("Textblock");
                   textblock.Attributes["caption"].Value = newNode.InternalName;
@@ -405,12 +406,12 @@
          selectionWindow.ShowDialog();
          if (selectionWindow.DialogResult == System.Windows.Forms.DialogResult.OK)
          {
-            foreach (DetectedUIComponent detectedComponent in selectionWindow.Result)
+            foreach (KeyValuePair<DetectedUIComponent, List<XmlNode>> pick in this.ResolveSelection(doc, selectionWindow.Result, "//data[@attribute='{0}']"))
             {
                LayoutDefinitionVariableNode newNode = new LayoutDefinitionVariableNode(uiElementsNode, uiElementsNode.FormDesignerPart);
-               newNode.CandidateInternalName = detectedComponent.InternalName;
+               newNode.CandidateInternalName = pick.Key.InternalName;
                uiElementsNode.AddNewChild(newNode);
-               foreach (XmlNode data in doc.SelectNodes(string.Format("//data[@attribute='{0}']", detectedComponent.ControlName)))
+               foreach (XmlNode data in pick.Value)
                {
                   // The '&' prefix is put back, so "&Total" becomes "&" plus the variable name
                   // generated by the new node.
@@ -436,12 +437,12 @@
          selectionWindow.ShowDialog();
          if (selectionWindow.DialogResult == System.Windows.Forms.DialogResult.OK)
          {
-            foreach (DetectedUIComponent detectedComponent in selectionWindow.Result)
+            foreach (KeyValuePair<DetectedUIComponent, List<XmlNode>> pick in this.ResolveSelection(doc, selectionWindow.Result, "//action[@controlName='{0}']"))
             {
                LayoutDefinitionActionNode newNode = new LayoutDefinitionActionNode(uiElementsNode, uiElementsNode.FormDesignerPart);
-               newNode.CandidateInternalName = detectedComponent.InternalName;
+               newNode.CandidateInternalName = pick.Key.InternalName;
                uiElementsNode.AddNewChild(newNode);
-               foreach (XmlNode data in doc.SelectNodes(string.Format("//action[@controlName='{0}']", detectedComponent.ControlName)))
+               foreach (XmlNode data in pick.Value)
                {
                   data.Attributes["controlName"].Value = newNode.GetControlNameFromId("Action");
                   data.Attributes.Remove(data.Attributes["onClickEvent"]);
@@ -467,12 +468,12 @@
          selectionWindow.ShowDialog();
          if (selectionWindow.DialogResult == System.Windows.Forms.DialogResult.OK)
          {
-            foreach (DetectedUIComponent detectedComponent in selectionWindow.Result)
+            foreach (KeyValuePair<DetectedUIComponent, List<XmlNode>> pick in this.ResolveTableSelection(doc, userRegionControlName, selectionWindow.Result))
             {
                LayoutDefinitionActionsNode newNode = new LayoutDefinitionActionsNode(uiElementsNode, uiElementsNode.FormDesignerPart);
-               newNode.CandidateInternalName = detectedComponent.InternalName;
+               newNode.CandidateInternalName = pick.Key.InternalName;
                uiElementsNode.AddNewChild(newNode);
-               foreach (XmlNode table in doc.SelectNodes(string.Format("//table[@controlName='{0}']", detectedComponent.ControlName)))
+               foreach (XmlNode table in pick.Value)
                {
                   table.Attributes["controlName"].Value = newNode.GetControlNameFromId("AttributesTable");
 
@@ -504,14 +505,14 @@
          selectionWindow.ShowDialog();
          if (selectionWindow.DialogResult == System.Windows.Forms.DialogResult.OK)
          {
-            foreach (DetectedUIComponent detectedComponent in selectionWindow.Result)
+            foreach (KeyValuePair<DetectedUIComponent, List<XmlNode>> pick in this.ResolveTableSelection(doc, userRegionControlName, selectionWindow.Result))
             {
                LayoutDefinitionAttributesNode newNode = new LayoutDefinitionAttributesNode(uiElementsNode, uiElementsNode.FormDesignerPart);
-               newNode.CandidateInternalName = detectedComponent.InternalName;
+               newNode.CandidateInternalName = pick.Key.InternalName;
                uiElementsNode.AddNewChild(newNode);
-               // Every table with the chosen name is renamed and emptied; it is recorded so that
-               // it counts as used.
-               foreach (XmlNode table in doc.SelectNodes(string.Format("//table[@controlName='{0}']", detectedComponent.ControlName)))
+               // Every table resolved for this pick is renamed and emptied; it is recorded so
+               // that it counts as used.
+               foreach (XmlNode table in pick.Value)
                {
                   table.Attributes["controlName"].Value = newNode.GetControlNameFromId("AttributesTable");
 
@@ -528,6 +529,55 @@
          }
 
          return false;
+      }
+
+      /// <summary>
+      /// Pairs each picked component with its XML elements. All lookups finish before the caller
+      /// rewrites anything, so a name generated for one pick is never mistaken for the original
+      /// name of another.
+      /// </summary>
+      private List<KeyValuePair<DetectedUIComponent, List<XmlNode>>> ResolveSelection(XmlDocument doc, IEnumerable<DetectedUIComponent> selection, string xPathFormat)
+      {
+         List<KeyValuePair<DetectedUIComponent, List<XmlNode>>> picks = new List<KeyValuePair<DetectedUIComponent, List<XmlNode>>>();
+         foreach (DetectedUIComponent component in selection)
+         {
+            List<XmlNode> elements = doc.SelectNodes(string.Format(xPathFormat, component.ControlName)).Cast<XmlNode>().ToList();
+            picks.Add(new KeyValuePair<DetectedUIComponent, List<XmlNode>>(component, elements));
+         }
+
+         return picks;
+      }
+
+      /// <summary>
+      /// Does the same for picked tables, but only inside the region, because emptying a table that
+      /// encloses the region would remove the region too. Tables inside another picked table are
+      /// left out, since they disappear when the enclosing one is emptied; a pick with no table
+      /// left is reported in the output and not returned.
+      /// </summary>
+      private List<KeyValuePair<DetectedUIComponent, List<XmlNode>>> ResolveTableSelection(XmlDocument doc, string userRegionControlName, IEnumerable<DetectedUIComponent> selection)
+      {
+         List<KeyValuePair<DetectedUIComponent, List<XmlNode>>> picks = new List<KeyValuePair<DetectedUIComponent, List<XmlNode>>>();
+         foreach (DetectedUIComponent component in selection)
+         {
+            List<XmlNode> tables = this.GetUserRegionElements(doc, userRegionControlName, string.Format("table[@controlName='{0}']", component.ControlName));
+            picks.Add(new KeyValuePair<DetectedUIComponent, List<XmlNode>>(component, tables));
+         }
+
+         List<XmlNode> pickedTables = picks.SelectMany(p => p.Value).ToList();
+         List<KeyValuePair<DetectedUIComponent, List<XmlNode>>> survivingPicks = new List<KeyValuePair<DetectedUIComponent, List<XmlNode>>>();
+         foreach (KeyValuePair<DetectedUIComponent, List<XmlNode>> pick in picks)
+         {
+            List<XmlNode> outerTables = pick.Value.Where(t => !t.SelectNodes("ancestor::table").Cast<XmlNode>().Intersect(pickedTables).Any()).ToList();
+            if (outerTables.Count == 0)
+            {
+               CommonServices.Output.AddLine(string.Format("Table '{0}' was not extracted because it is inside another selected table.", pick.Key.ControlName));
+               continue;
+            }
+
+            survivingPicks.Add(new KeyValuePair<DetectedUIComponent, List<XmlNode>>(pick.Key, outerTables));
+         }
+
+         return survivingPicks;
       }
 
       /// <summary>
@@ -646,35 +696,40 @@
       private ICollection<DetectedUIComponent> GetActionsTablesInAnyLayout(XmlDocument doc, string userRegionControlName, List<XmlNode> usedNodes)
       {
          // Get tables inside the User Region that hold only rows, cells, tables and actions, none of them already used
+         return this.GetUnusedTablesInAnyLayout(doc, userRegionControlName, usedNodes, table => table.SelectNodes(@".//*[not(self::row or self::cell or self::table or self::action)]").Count == 0);
+      }
+
+      /// <summary>
+      /// Unlike the actions table search, any kind of content is allowed. For example, an outer
+      /// table holding an extracted textblock in some layout is not offered, while a table holding
+      /// only unextracted attributes in all of them is.
+      /// </summary>
+      private ICollection<DetectedUIComponent> GetAttributesTablesInAnyLayout(XmlDocument doc, string userRegionControlName, List<XmlNode> usedNodes)
+      {
+         // Get tables inside the User Region that are not used themselves and have no used descendants
+         return this.GetUnusedTablesInAnyLayout(doc, userRegionControlName, usedNodes, table => true);
+      }
+
+      /// <summary>
+      /// Offers a table name when at least one table with it passes the content check and no table
+      /// with it is used in any layout. The table steps empty a picked table in every layout, so
+      /// one used namesake is enough to rule the name out.
+      /// </summary>
+      private ICollection<DetectedUIComponent> GetUnusedTablesInAnyLayout(XmlDocument doc, string userRegionControlName, List<XmlNode> usedNodes, Func<XmlNode, bool> hasAllowedContent)
+      {
          ICollection<DetectedUIComponent> commonControls = new Collection<DetectedUIComponent>();
 
-         XmlNodeList layouts = doc.SelectNodes("//layout");
-         foreach (XmlNode layoutN in layouts)
-         {
-            XmlNodeList layoutTables = layoutN.SelectSingleNode(string.Format(@".//table[@controlName='{0}']", userRegionControlName)).SelectNodes(@".//table");
-            foreach (XmlNode tableN in layoutTables)
-            {
-               bool isUsed = false;
-               foreach (XmlNode des in tableN.SelectNodes(@".//*"))
-               {
-                  // Comparison is by node reference, so only the exact elements rewritten by
-                  // earlier steps count as used.
-                  if (usedNodes.Any(node => node == des))
-                  {
-                     isUsed = true;
-                     break;
-                  }
-               }
-
-               if (!isUsed && tableN.SelectNodes(@".//*[not(self::row or self::cell or self::table or self::action)]").Count == 0)
-               {
-                  string controlName = tableN.Attributes["controlName"].Value;
-                  if (commonControls.All(c => c.ControlName != controlName))
-                  {
-                     DetectedUIComponent component = new DetectedUIComponent("table", controlName, false, controlName);
-                     commonControls.Add(component);
-                  }
-               }
+         List<XmlNode> tables = this.GetUserRegionElements(doc, userRegionControlName, "table");
+         List<XmlNode> usedTables = tables.Where(t => this.IsUsed(t, usedNodes)).ToList();
+         HashSet<string> usedNames = new HashSet<string>(usedTables.Select(t => t.Attributes["controlName"]?.Value));
+
+         foreach (XmlNode table in tables.Except(usedTables).Where(hasAllowedContent))
+         {
+            string controlName = table.Attributes["controlName"].Value;
+            if (!usedNames.Contains(controlName) && commonControls.All(c => c.ControlName != controlName))
+            {
+               DetectedUIComponent component = new DetectedUIComponent("table", controlName, false, controlName);
+               commonControls.Add(component);
             }
          }
 
@@ -682,52 +737,28 @@
       }
 
       /// <summary>
-      /// Unlike the actions table search, any kind of content is allowed, but the table itself must
-      /// not be recorded. For example, an outer table holding an extracted textblock is not
-      /// offered, while a table holding only unextracted attributes is.
-      /// </summary>
-      private ICollection<DetectedUIComponent> GetAttributesTablesInAnyLayout(XmlDocument doc, string userRegionControlName, List<XmlNode> usedNodes)
-      {
-         // Get tables inside the User Region that are not used themselves and have no used descendants
-         ICollection<DetectedUIComponent> commonControls = new Collection<DetectedUIComponent>();
-
-         XmlNodeList layouts = doc.SelectNodes("//layout");
-         foreach (XmlNode layoutN in layouts)
-         {
-            XmlNodeList layoutTables = layoutN.SelectSingleNode(string.Format(@".//table[@controlName='{0}']", userRegionControlName)).SelectNodes(@".//table");
-            foreach (XmlNode candidate in layoutTables)
-            {
-               bool isUsed = false;
-               if (usedNodes.Any(n => candidate == n))
-               {
-                  isUsed = true;
-               }
-
-               if (!isUsed)
-               {
-                  foreach (XmlNode des in candidate.SelectNodes(@".//*"))
-                  {
-                     if (usedNodes.Any(node => node == des))
-                     {
-                        isUsed = true;
-                        break;
-                     }
-                  }
-               }
-
-               if (!isUsed)
-               {
-                  string controlName = candidate.Attributes["controlName"].Value;
-                  if (commonControls.All(c => c.ControlName != controlName))
-                  {
-                     DetectedUIComponent component = new DetectedUIComponent("table", controlName, false, controlName);
-                     commonControls.Add(component);
-                  }
-               }
-            }
-         }
-
-         return commonControls;
+      /// A table is used when it, or anything inside it, was rewritten by an earlier step.
+      /// Comparison is by node reference, so only those exact elements count.
+      /// </summary>
+      private bool IsUsed(XmlNode table, List<XmlNode> usedNodes)
+      {
+         return usedNodes.Contains(table) || table.SelectNodes(@".//*").Cast<XmlNode>().Any(des => usedNodes.Contains(des));
+      }
+
+      /// <summary>
+      /// Returns the elements matching the XPath step below the region table of every layout, in
+      /// layout order.
+      /// </summary>
+      private List<XmlNode> GetUserRegionElements(XmlDocument doc, string userRegionControlName, string elementXPath)
+      {
+         List<XmlNode> elements = new List<XmlNode>();
+         foreach (XmlNode layoutN in doc.SelectNodes("//layout"))
+         {
+            XmlNode userRegion = layoutN.SelectSingleNode(string.Format(@".//table[@controlName='{0}']", userRegionControlName));
+            elements.AddRange(userRegion.SelectNodes(".//" + elementXPath).Cast<XmlNode>());
+         }
+
+         return elements;
       }
 
       /// <summary>
